The waiting text in the bus stop popup always begins with "Passenger Boarding", yet the same popup serves stops where passengers get off, so the wording is wrong there. Let the code that owns a popup choose that first line, or leave it out, with new wording showing at once if the dots are already running. Popups that choose nothing must keep today's text.

TimeFlow builds the animated text from scratch on every tick, and it starts from the literal "Passenger Boarding\n" before appending one " . " per dot. Nothing about the stop enters into it. Both the boarding stop and the drop-off stop add a GuiPopupBusStop to their game object, so a popup at a drop-off stop announces boarding as well.

SetExtraContent looks like the way out, but it is not. Whatever a caller passes there is overwritten by the next tick, because TimeFlow finishes by calling the same method with its own string. Calling it every frame would mean each caller rebuilding the dots itself. A subclass that replaces the text is no better, since TimeFlow is private and not virtual. I prefer to keep the animation where it is and make only the first line a setting: a field m_ExtraTitle whose initial value is "Passenger Boarding", and a SetExtraTitle method beside SetExtraContent.

Timing needs some care. If the setter only stored the value, a popup that is already animating would show the old wording until the next tick. So the text is assembled in one helper, BuildExtraContent, used by both the tick and the setter. Setting a title does not advance dotLength or touch nextDot, so the rhythm of the dots is undisturbed. When dotLength is still 0 no tick has written any text yet, and the setter only stores the title; the first tick then picks it up. As the default sits in the field initialiser and not in MainAwake, a title chosen before MainAwake runs is not reset by it.

Take dotLength at 3. Today the next tick raises it to 4 and yields "Passenger Boarding\n" followed by four " . " pieces, whatever the stop is for. With the new lines and no title chosen, that result is identical. If the owner calls SetExtraTitle("Passenger Dropoff") at that moment, m_ExtraContent immediately becomes "Passenger Dropoff\n" with three pieces, and the next tick gives the same title with four. A null or empty title yields the dots alone, without the line break, so no blank line is left above them.

A test should pin the default text after one tick, a title set before the first tick, a title changed midway with the dot count unchanged, and an empty title. The wrap from 10 dots back to 1 deserves a check too, since the counting stays in TimeFlow while the assembly moves out. The drop-off stop still has to call SetExtraTitle to get its own wording; until it does, it shows what it shows today. That call belongs with the stop, which knows its purpose, and not in the popup guessing from the type of its BusStop.

@@ -18,11 +18,23 @@
 
 	// contents
 	public string m_ExtraContent;
+	// first line of the extra content, above the dots
+	public string m_ExtraTitle = "Passenger Boarding";
 	// styles
 	protected GUIStyle m_ExtraContentStyle;
 
 	public void SetExtraContent(string content) {
 		this.m_ExtraContent = content;
+	}
+	/// <summary>
+	/// Sets the line shown above the dots. A null or empty title leaves the dots alone.
+	/// </summary>
+	public void SetExtraTitle(string title) {
+		this.m_ExtraTitle = title;
+		// Before the first tick there is no text to refresh; that tick picks the title up.
+		if(this.dotLength > 0) {
+			this.SetExtraContent(this.BuildExtraContent());
+		}
 	}
 	public override void MainAwake (){
 		base.MainAwake ();
@@ -52,17 +64,25 @@
 		// missed ticks are not made up.
 		this.nextDot = Time.time + this.dotRate;
 		
-		string extracontent = "Passenger Boarding\n";
 		// The dot count runs 1 to 10 and then wraps: at 10, the next tick gives 1 dot, not 11.
 		if(dotLength < 10) {
 			this.dotLength++;
 		} else {
 			this.dotLength = 1;
 		}
+		this.SetExtraContent(this.BuildExtraContent());
+	}
+
+	// The title on its own line, if there is one, followed by the current number of dots.
+	string BuildExtraContent () {
+		string extracontent = "";
+		if(!string.IsNullOrEmpty(this.m_ExtraTitle)) {
+			extracontent = this.m_ExtraTitle + "\n";
+		}
 		for(int i = 0; i < dotLength; i++) {
 			extracontent += " . ";
 		}
-		this.SetExtraContent(extracontent);
+		return extracontent;
 	}
 	#region guistyle
 	public override void InitGuiStyle ()
